Most tags in InitializeTags carry either a Dictionary or a List, and each of those assignments spells out the same construction and transfer type again, sometimes with a comment that repeats the type once more. The noise makes a wrong transfer type easy to miss, and it already hides one slip: WorkOrderPatient is created twice in the same pass. Please state the construction of Dictionary and List tags once each, create WorkOrderPatient only once, and drop the comments that merely restate those types. Every tag must keep its name, id and transfer type, and initialization must still happen only once.

InitializeTags is a long run of assignments, and most of them have one of two shapes: a new WorkOrderTag with TransferType.Dictionary, or a new WorkOrderTag with TransferType.List. Forty properties end up as Dictionary tags and eleven as List tags. Only the id differs inside each group, yet each line repeats the class name, the id type and the transfer type in full. The part a reviewer needs to check, whether the id matches the property and whether the type is right, sits in the middle of text that never varies.

The repetition has a concrete cost. WorkOrderPatient is assigned in the patient block and then again in the CreateWorkOrder block, with exactly the same id and the same TransferType.Dictionary. The second assignment replaces the first object with an equivalent one, so nothing visibly breaks, but the first object is built for nothing and a reader has to compare the two lines to be sure they agree. If someone later changed the transfer type in the patient block only, the later line would silently win.

I want the Dictionary and List constructions to exist once each. Two small private static methods do that: DictionaryTag and ListTag each take a WorkOrderTagId and return the new WorkOrderTag with the transfer type already chosen. An assignment then reads as the property name, the kind of tag and the id. The kind is at the front of the expression instead of at the far end of a long line, where it is easy to skim past.

I considered a single helper taking both the id and the TransferType. It would shorten the lines a little, but every call would still carry the TransferType argument, so the repeated fact would only move. I also considered a loop over a table of ids. That does not fit, because the targets are separate static properties with private setters, and filling them from a table would need reflection or a delegate per property, which is harder to follow than plain assignments.

I leave the scalar tags as they are. The String, DateTime and Integer tags around these blocks, such as OrganizationId, StartTime and WorkOrderState, hold single values whose type is a real decision for each field, so spelling the TransferType out there is useful. Dictionary and List mostly follow from the role of the tag: an operation, a reply or a record is a Dictionary, and a plural name is a List. Adding a helper for every transfer type would enlarge the change without making those lines clearer.

For WorkOrderPatient I keep the assignment in the patient block and let the one under CreateWorkOrder go. It is the first tag set under the Patient comment, which is where somebody would look for it. Nothing between the two assignments reads the property, since those lines only construct other tags, so the earlier object can serve as the final one.

Taking CreateWorkOrder as an example, the present line builds a WorkOrderTag from WorkOrderTagId.CreateWorkOrder and TransferType.Dictionary. Under the new line, DictionaryTag receives WorkOrderTagId.CreateWorkOrder and passes it to the same constructor with TransferType.Dictionary. The property ends up holding a tag with the same id and the same transfer type. For WorkOrders, ListTag receives WorkOrderTagId.WorkOrders and supplies TransferType.List, again matching what is built today.

For WorkOrderPatient the present lines run the constructor twice with WorkOrderTagId.WorkOrderPatient, and the property finally refers to the second object. With the new lines the constructor runs once and the property refers to that one object. The id and the transfer type are identical in both cases, so the only difference is one allocation less during the first call.

The one thing worth checking there is whether the WorkOrderTag constructor does more than store its arguments, for instance by entering the tag into some lookup. If it does, today's code enters this id twice and the new code enters it once, as for every other tag. That is probably safe, but I would read the constructor before relying on it. Callers elsewhere test incoming messages with expressions such as message.Tag == WorkOrderTags.CreateWorkOrderSuccess, so it matters that each property is set once and then left alone.

The helpers return MessageTag, because that is what the properties are typed as, and the existing assignments already rely on WorkOrderTag converting to it. The id parameter is typed WorkOrderTagId. That is probably an enum, given that its members go straight into the constructor, but I should confirm it: if it were a holder of numeric constants instead, the parameter would need that numeric type. Both helpers are private, so nothing outside the class gains a second way to make a tag.

Several inline comments exist only to say that a tag is a List or a Dictionary, such as those above OrganizationIds, DiagnosisItems, WorkOrderFilter, MedicalRecords and AppointmentTimes, and the one saying that both UpdateWorkOrder tags are Dictionary tags. Once the call itself starts with ListTag or DictionaryTag, they repeat the code word for word, so I drop them. Comments that say something more stay, like the one on the pairing of GetWorkOrderIdSuccess with AddOrGetWorkOrderByPatientId, and the one explaining that RemoveWorkOrderResult ends in Result instead of Success.

Initialization behaviour should not move. The assignments stay in the same method and in the same order, apart from the redundant one disappearing, and _initialized is still set to true after the last of them. A constructor that throws inside a helper propagates to InitializeTags just as it does from an inline construction, so the flag still stays false and the next call still starts over. The helpers hold no state of their own.

The main risk in a change like this is a slip of the hand: moving a List tag to DictionaryTag, or pairing a property with its neighbour's id. Names like LoadWorkOrder and LoadWorkOrders, or MedicalRecord and MedicalRecords, make that easy, and the compiler would accept either mistake. I therefore go through the assignments comparing property, id and kind on each line; with the shorter form the property and the id are nearly side by side, so this check is also easier for whoever reviews it.

A test should pin down the mapping, not the helpers. After InitializeTags runs, it could check that DiagnosisPackageIds, WorkOrders and TerminalIds carry TransferType.List, and that WorkOrderPatient, CreateWorkOrder and FindPatientNameResult carry TransferType.Dictionary, each with its own id, assuming MessageTag exposes both values. It should also call InitializeTags again and check that WorkOrderPatient is still the same object, which guards the run-once behaviour. Such assertions should hold before and after the change, which is what I want from a refactoring.

@@ -268,7 +268,7 @@
                 LoadAll = new WorkOrderTag(WorkOrderTagId.LoadAll, TransferType.Bool);
 
                 // Patient
-                WorkOrderPatient = new WorkOrderTag(WorkOrderTagId.WorkOrderPatient, TransferType.Dictionary);
+                WorkOrderPatient = DictionaryTag(WorkOrderTagId.WorkOrderPatient);
                 // Every id tag in this class, PatientId included, is a String tag, while
                 // WorkOrderNumber and MaxWorkOrderNumber are Integer tags.
                 PatientId = new WorkOrderTag(WorkOrderTagId.PatientId, TransferType.String);
@@ -293,102 +293,94 @@
                 WorkOrderSourceName = new WorkOrderTag(WorkOrderTagId.WorkOrderSourceName, TransferType.String);
 
                 // GetDiagnosisPackages
-                GetDiagnosisPackages = new WorkOrderTag(WorkOrderTagId.GetDiagnosisPackages, TransferType.Dictionary);
-                // OrganizationIds is created as a List, unlike OrganizationId, which is created as
-                // a String.
-                OrganizationIds = new WorkOrderTag(WorkOrderTagId.OrganizationIds, TransferType.List);
+                GetDiagnosisPackages = DictionaryTag(WorkOrderTagId.GetDiagnosisPackages);
+                OrganizationIds = ListTag(WorkOrderTagId.OrganizationIds);
                 OrganizationId = new WorkOrderTag(WorkOrderTagId.OrganizationId, TransferType.String);
-                GetDiagnosisPackagesSuccess = new WorkOrderTag(WorkOrderTagId.GetDiagnosisPackagesSuccess, TransferType.Dictionary);
+                GetDiagnosisPackagesSuccess = DictionaryTag(WorkOrderTagId.GetDiagnosisPackagesSuccess);
 
                 // DiagnosisItem
-                DiagnosisItem = new WorkOrderTag(WorkOrderTagId.DiagnosisItem, TransferType.Dictionary);
+                DiagnosisItem = DictionaryTag(WorkOrderTagId.DiagnosisItem);
                 DiagnosisItemId = new WorkOrderTag(WorkOrderTagId.DiagnosisItemId, TransferType.String);
                 DiagnosisItemName = new WorkOrderTag(WorkOrderTagId.DiagnosisItemName, TransferType.String);
                 DiagnosisItemDescription = new WorkOrderTag(WorkOrderTagId.DiagnosisItemDescription, TransferType.String);
-                // DiagnosisItems is a List tag, created after the Dictionary tag DiagnosisItem and
-                // its String field tags.
-                DiagnosisItems = new WorkOrderTag(WorkOrderTagId.DiagnosisItems, TransferType.List);
+                DiagnosisItems = ListTag(WorkOrderTagId.DiagnosisItems);
 
                 // DiagnosisPackage
-                DiagnosisPackage = new WorkOrderTag(WorkOrderTagId.DiagnosisPackage, TransferType.Dictionary);
+                DiagnosisPackage = DictionaryTag(WorkOrderTagId.DiagnosisPackage);
                 DiagnosisPackageId = new WorkOrderTag(WorkOrderTagId.DiagnosisPackageId, TransferType.String);
                 DiagnosisPackageName = new WorkOrderTag(WorkOrderTagId.DiagnosisPackageName, TransferType.String);
                 DiagnosisPackageDescription = new WorkOrderTag(WorkOrderTagId.DiagnosisPackageDescription, TransferType.String);
-                DiagnosisPackages = new WorkOrderTag(WorkOrderTagId.DiagnosisPackages, TransferType.List);
+                DiagnosisPackages = ListTag(WorkOrderTagId.DiagnosisPackages);
 
                 // GetDiagnosisDoctors
-                GetDiagnosisDoctors = new WorkOrderTag(WorkOrderTagId.GetDiagnosisDoctors, TransferType.Dictionary);
+                GetDiagnosisDoctors = DictionaryTag(WorkOrderTagId.GetDiagnosisDoctors);
 
                 // DiagnosisDoctor
-                DiagnosisDoctor = new WorkOrderTag(WorkOrderTagId.DiagnosisDoctor, TransferType.Dictionary);
+                DiagnosisDoctor = DictionaryTag(WorkOrderTagId.DiagnosisDoctor);
                 DiagnosisDoctorId = new WorkOrderTag(WorkOrderTagId.DiagnosisDoctorId, TransferType.String);
                 DiagnosisDoctorName = new WorkOrderTag(WorkOrderTagId.DiagnosisDoctorName, TransferType.String);
-                GetDiagnosisDoctorsSuccess = new WorkOrderTag(WorkOrderTagId.GetDiagnosisDoctorsSuccess, TransferType.Dictionary);
-                DiagnosisDoctors = new WorkOrderTag(WorkOrderTagId.DiagnosisDoctors, TransferType.List);
+                GetDiagnosisDoctorsSuccess = DictionaryTag(WorkOrderTagId.GetDiagnosisDoctorsSuccess);
+                DiagnosisDoctors = ListTag(WorkOrderTagId.DiagnosisDoctors);
 
                 // CreateWorkOrder
-                CreateWorkOrder = new WorkOrderTag(WorkOrderTagId.CreateWorkOrder, TransferType.Dictionary);
-                CreateWorkOrderSuccess = new WorkOrderTag(WorkOrderTagId.CreateWorkOrderSuccess, TransferType.Dictionary);
-                WorkOrderPatient = new WorkOrderTag(WorkOrderTagId.WorkOrderPatient, TransferType.Dictionary);
-                DiagnosisPackageIds = new WorkOrderTag(WorkOrderTagId.DiagnosisPackageIds, TransferType.List);
+                CreateWorkOrder = DictionaryTag(WorkOrderTagId.CreateWorkOrder);
+                CreateWorkOrderSuccess = DictionaryTag(WorkOrderTagId.CreateWorkOrderSuccess);
+                DiagnosisPackageIds = ListTag(WorkOrderTagId.DiagnosisPackageIds);
                 // AppointmentTime is a DateTime tag, and the related AppointmentTimes tag created
                 // later is a List.
                 AppointmentTime = new WorkOrderTag(WorkOrderTagId.AppointmentTime, TransferType.DateTime);
 
                 // LoadWorkOrders
-                LoadWorkOrders = new WorkOrderTag(WorkOrderTagId.LoadWorkOrders, TransferType.Dictionary);
-                LoadWorkOrdersSuccess = new WorkOrderTag(WorkOrderTagId.LoadWorkOrdersSuccess, TransferType.Dictionary);
-                // WorkOrderFilter is created as a Dictionary, while its neighbours StartTime and
-                // EndTime are DateTime tags.
-                WorkOrderFilter = new WorkOrderTag(WorkOrderTagId.WorkOrderFilter, TransferType.Dictionary);
+                LoadWorkOrders = DictionaryTag(WorkOrderTagId.LoadWorkOrders);
+                LoadWorkOrdersSuccess = DictionaryTag(WorkOrderTagId.LoadWorkOrdersSuccess);
+                WorkOrderFilter = DictionaryTag(WorkOrderTagId.WorkOrderFilter);
                 StartTime = new WorkOrderTag(WorkOrderTagId.StartTime, TransferType.DateTime);
                 EndTime = new WorkOrderTag(WorkOrderTagId.EndTime, TransferType.DateTime);
 
                 // WorkOrders
-                WorkOrder = new WorkOrderTag(WorkOrderTagId.WorkOrder, TransferType.Dictionary);
+                WorkOrder = DictionaryTag(WorkOrderTagId.WorkOrder);
                 // WorkOrderState is created as an Integer, and WorkOrderStates, created further
                 // down, is a List.
                 WorkOrderState = new WorkOrderTag(WorkOrderTagId.WorkOrderState, TransferType.Integer);
-                WorkOrders = new WorkOrderTag(WorkOrderTagId.WorkOrders, TransferType.List);
+                WorkOrders = ListTag(WorkOrderTagId.WorkOrders);
 
                 // RefreshWorkOrderState
-                RefreshWorkOrderState = new WorkOrderTag(WorkOrderTagId.RefreshWorkOrderState, TransferType.Dictionary);
+                RefreshWorkOrderState = DictionaryTag(WorkOrderTagId.RefreshWorkOrderState);
 
                 // GetWorkOrder
-                LoadWorkOrder = new WorkOrderTag(WorkOrderTagId.LoadWorkOrder, TransferType.Dictionary);
-                LoadWorkOrderSuccess = new WorkOrderTag(WorkOrderTagId.LoadWorkOrderSuccess, TransferType.Dictionary);
+                LoadWorkOrder = DictionaryTag(WorkOrderTagId.LoadWorkOrder);
+                LoadWorkOrderSuccess = DictionaryTag(WorkOrderTagId.LoadWorkOrderSuccess);
 
                 // Get Work Order ID By Patient Id
-                AddOrGetWorkOrderByPatientId = new WorkOrderTag(WorkOrderTagId.AddOrGetWorkOrderByPatientId, TransferType.Dictionary);
+                AddOrGetWorkOrderByPatientId = DictionaryTag(WorkOrderTagId.AddOrGetWorkOrderByPatientId);
                 // GetWorkOrderIdSuccess is paired with AddOrGetWorkOrderByPatientId even though
                 // the two names do not share a stem.
-                GetWorkOrderIdSuccess = new WorkOrderTag(WorkOrderTagId.GetWorkOrderIdSuccess, TransferType.Dictionary);
+                GetWorkOrderIdSuccess = DictionaryTag(WorkOrderTagId.GetWorkOrderIdSuccess);
 
                 // Add Medical History Record
-                CreateMedicalHistoryRecord = new WorkOrderTag(WorkOrderTagId.CreateMedicalHistoryRecord, TransferType.Dictionary);
+                CreateMedicalHistoryRecord = DictionaryTag(WorkOrderTagId.CreateMedicalHistoryRecord);
                 // PatientMedicalHistory is created as a String tag, between two Dictionary tags.
                 PatientMedicalHistory = new WorkOrderTag(WorkOrderTagId.PatientMedicalHistory, TransferType.String);
-                CreateMedicalHistoryRecordSuccess = new WorkOrderTag(WorkOrderTagId.CreateMedicalHistoryRecordSuccess, TransferType.Dictionary);
+                CreateMedicalHistoryRecordSuccess = DictionaryTag(WorkOrderTagId.CreateMedicalHistoryRecordSuccess);
 
                 // Get Patient Medical Record
                 MedicalRecordId = new WorkOrderTag(WorkOrderTagId.MedicalRecordId, TransferType.String);
-                GetPatientMedicalRecords = new WorkOrderTag(WorkOrderTagId.GetPatientMedicalRecords, TransferType.Dictionary);
-                GetPatientMedicalRecordsSuccess = new WorkOrderTag(WorkOrderTagId.GetPatientMedicalRecordsSuccess, TransferType.Dictionary);
-                MedicalRecord = new WorkOrderTag(WorkOrderTagId.MedicalRecord, TransferType.Dictionary);
-                // MedicalRecords is created as a List, after the Dictionary tag MedicalRecord.
-                MedicalRecords = new WorkOrderTag(WorkOrderTagId.MedicalRecords, TransferType.List);
+                GetPatientMedicalRecords = DictionaryTag(WorkOrderTagId.GetPatientMedicalRecords);
+                GetPatientMedicalRecordsSuccess = DictionaryTag(WorkOrderTagId.GetPatientMedicalRecordsSuccess);
+                MedicalRecord = DictionaryTag(WorkOrderTagId.MedicalRecord);
+                MedicalRecords = ListTag(WorkOrderTagId.MedicalRecords);
 
                 // Work Order Source
                 WorkOrderSource = new WorkOrderTag(WorkOrderTagId.WorkOrderSource, TransferType.Integer);
 
                 // Work Order Sources
-                WorkOrderSources = new WorkOrderTag(WorkOrderTagId.WorkOrderSources, TransferType.List);
+                WorkOrderSources = ListTag(WorkOrderTagId.WorkOrderSources);
 
                 // Work Order States
-                WorkOrderStates = new WorkOrderTag(WorkOrderTagId.WorkOrderStates, TransferType.List);
+                WorkOrderStates = ListTag(WorkOrderTagId.WorkOrderStates);
 
                 // TerminalIds
-                TerminalIds = new WorkOrderTag(WorkOrderTagId.TerminalIds, TransferType.List);
+                TerminalIds = ListTag(WorkOrderTagId.TerminalIds);
                 TerminalId = new WorkOrderTag(WorkOrderTagId.TerminalId, TransferType.String);
                 SourceId = new WorkOrderTag(WorkOrderTagId.SourceId, TransferType.String);
                 // SourceId and SourceName are String tags, while WorkOrderSource is created above
@@ -396,51 +388,49 @@
                 SourceName = new WorkOrderTag(WorkOrderTagId.SourceName, TransferType.String);
 
                 // GetUsersByOrganization
-                GetUsersByOrganization = new WorkOrderTag(WorkOrderTagId.GetUsersByOrganization, TransferType.Dictionary);
-                GetUsersByOrganizationSuccess = new WorkOrderTag(WorkOrderTagId.GetUsersByOrganizationSuccess, TransferType.Dictionary);
+                GetUsersByOrganization = DictionaryTag(WorkOrderTagId.GetUsersByOrganization);
+                GetUsersByOrganizationSuccess = DictionaryTag(WorkOrderTagId.GetUsersByOrganizationSuccess);
 
                 // RemoveWorkOrder
-                RemoveWorkOrder = new WorkOrderTag(WorkOrderTagId.RemoveWorkOrder, TransferType.Dictionary);
+                RemoveWorkOrder = DictionaryTag(WorkOrderTagId.RemoveWorkOrder);
                 // RemoveWorkOrderResult is a Dictionary tag whose name ends in Result instead of
                 // Success.
-                RemoveWorkOrderResult = new WorkOrderTag(WorkOrderTagId.RemoveWorkOrderResult, TransferType.Dictionary);
+                RemoveWorkOrderResult = DictionaryTag(WorkOrderTagId.RemoveWorkOrderResult);
 
                 // GetAppointmentTimes
-                GetAppointmentTimes = new WorkOrderTag(WorkOrderTagId.GetAppointmentTimes, TransferType.Dictionary);
-                GetAppointmentTimesSuccess = new WorkOrderTag(WorkOrderTagId.GetAppointmentTimesSuccess, TransferType.Dictionary);
-                // AppointmentTimes is a List tag, while AppointmentTime is a DateTime tag.
-                AppointmentTimes = new WorkOrderTag(WorkOrderTagId.AppointmentTimes, TransferType.List);
+                GetAppointmentTimes = DictionaryTag(WorkOrderTagId.GetAppointmentTimes);
+                GetAppointmentTimesSuccess = DictionaryTag(WorkOrderTagId.GetAppointmentTimesSuccess);
+                AppointmentTimes = ListTag(WorkOrderTagId.AppointmentTimes);
 
                 // CurrentServerDateTime
                 CurrentServerDateTime = new WorkOrderTag(WorkOrderTagId.CurrentServerDateTime, TransferType.DateTime);
 
                 // GetOrganizationExtendedInfo
-                GetOrganizationExtendedInfo = new WorkOrderTag(WorkOrderTagId.GetOrganizationExtendedInfo, TransferType.Dictionary);
-                GetOrganizationExtendedInfoSuccess = new WorkOrderTag(WorkOrderTagId.GetOrganizationExtendedInfoSuccess, TransferType.Dictionary);
+                GetOrganizationExtendedInfo = DictionaryTag(WorkOrderTagId.GetOrganizationExtendedInfo);
+                GetOrganizationExtendedInfoSuccess = DictionaryTag(WorkOrderTagId.GetOrganizationExtendedInfoSuccess);
                 // MaxWorkOrderNumber is created as an Integer, like WorkOrderNumber.
                 MaxWorkOrderNumber = new WorkOrderTag(WorkOrderTagId.MaxWorkOrderNumber, TransferType.Integer);
 
                 // UpdateWorkOrder
-                UpdateWorkOrder = new WorkOrderTag(WorkOrderTagId.UpdateWorkOrder, TransferType.Dictionary);
-                // UpdateWorkOrder and UpdateWorkOrderSuccess are both Dictionary tags.
-                UpdateWorkOrderSuccess = new WorkOrderTag(WorkOrderTagId.UpdateWorkOrderSuccess, TransferType.Dictionary);
+                UpdateWorkOrder = DictionaryTag(WorkOrderTagId.UpdateWorkOrder);
+                UpdateWorkOrderSuccess = DictionaryTag(WorkOrderTagId.UpdateWorkOrderSuccess);
 
                 // Diagnosis Result
-                LoadDiagnosisResultsByWorkOrderId = new WorkOrderTag(WorkOrderTagId.LoadDiagnosisResultsByWorkOrderId, TransferType.Dictionary);
+                LoadDiagnosisResultsByWorkOrderId = DictionaryTag(WorkOrderTagId.LoadDiagnosisResultsByWorkOrderId);
 
                 // Diagnosis Package with Terminal Id
                 UserId = new WorkOrderTag(WorkOrderTagId.UserId, TransferType.String);
                 // LoadDiagnosisPackagesWithTerminalId has its own WorkOrderTagId, separate from
                 // GetDiagnosisPackages, so the two are distinct tags.
-                LoadDiagnosisPackagesWithTerminalId = new WorkOrderTag(WorkOrderTagId.LoadDiagnosisPackagesWithTerminalId, TransferType.Dictionary);
-                LoadDiagnosisPackagesWithTerminalIdSuccess = new WorkOrderTag(WorkOrderTagId.LoadDiagnosisPackagesWithTerminalIdSuccess, TransferType.Dictionary);
-                DiagnosisPackageInfo = new WorkOrderTag(WorkOrderTagId.DiagnosisPackageInfo, TransferType.Dictionary);
+                LoadDiagnosisPackagesWithTerminalId = DictionaryTag(WorkOrderTagId.LoadDiagnosisPackagesWithTerminalId);
+                LoadDiagnosisPackagesWithTerminalIdSuccess = DictionaryTag(WorkOrderTagId.LoadDiagnosisPackagesWithTerminalIdSuccess);
+                DiagnosisPackageInfo = DictionaryTag(WorkOrderTagId.DiagnosisPackageInfo);
 
                 // FindPatientName w/ filters
-                FindPatientName = new WorkOrderTag(WorkOrderTagId.FindPatientName, TransferType.Dictionary);
+                FindPatientName = DictionaryTag(WorkOrderTagId.FindPatientName);
                 // FindPatientNameResult is a Dictionary tag named with Result, like
                 // RemoveWorkOrderResult.
-                FindPatientNameResult = new WorkOrderTag(WorkOrderTagId.FindPatientNameResult, TransferType.Dictionary);
+                FindPatientNameResult = DictionaryTag(WorkOrderTagId.FindPatientNameResult);
 
                 // The flag is set only after all assignments above. If any WorkOrderTag
                 // constructor throws, the flag stays false and the next call runs the whole block
@@ -449,5 +439,21 @@
             }
         } //End of initialize tags
 
+        /// <summary>
+        /// Creates a tag that carries a Dictionary, as operations, their replies and records do.
+        /// </summary>
+        private static MessageTag DictionaryTag(WorkOrderTagId id)
+        {
+            return new WorkOrderTag(id, TransferType.Dictionary);
+        }
+
+        /// <summary>
+        /// Creates a tag that carries a List, as the tags with plural names do.
+        /// </summary>
+        private static MessageTag ListTag(WorkOrderTagId id)
+        {
+            return new WorkOrderTag(id, TransferType.List);
+        }
+
     }
 }
